Several tests in the languages suite state a rule in their comment but check only one side of it, so a regression on the unchecked side would still pass. The "else zh" fallback for traditional Chinese locales is checked for zh_TW alone. Hyphen and underscore forms are not both tried. A __label__ token is tried only at the start of a line. IsEcho is never shown a non-echo. A bare letter with no cue is never tried. The tests should check every case their comments promise and name the failing condition.

The comments in this test class are written as rules: "any Hant tag reads as zh-hant", "Locales may use either separator", "A __label__ token in the text is ignored", "A bare letter or lower-case name needs a cue", "IsEcho ignores case, spaces and end punctuation". Each reads as a promise about the class under test. In several places the assertions below the comment exercise only one instance of the rule, or only the positive side. A wrong implementation that happens to get that one instance right would leave the suite green. That is a bug in the tests: their claimed coverage is wider than their real coverage. I want to close those gaps without dropping or loosening any existing check.

Take the Code test first. The comment says any Hant tag reads as zh-hant, but the only tag checked is zh-Hant-TW, next to the full label. Likewise only zh-CN and zh-Hans are checked for the simplified side. The head of the same test says codes are trimmed and matched without case. So the Chinese tags should be tried bare, with a region, and in odd case or with surrounding blanks. I turn the two pairs of Assert.Equal calls into small loops over zh-CN, zh-Hans and " ZH-HANS " for zh, and over zh-Hant, zh-Hant-TW, zh-Hant-HK and ZH-hant-tw for zh-hant. I keep the label case as it is.

LocalDefault has the sharpest gap. The comment says TW, HK, MO and a Hant script give zh-hant when it is listed, else zh. The loop covers all four for the listed case, but the "else zh" half is a single assertion on zh_TW against { "en", "zh" }. If zh-HK fell back to en when zh-hant was missing, nothing would notice. The comment also says either separator works, yet pt_BR, zh_CN and fil_PH are tried only with underscores and nb-NO only with a hyphen. I want every traditional locale checked against both supported lists, and each locale tried in both spellings. Bare nb should map to no too, since the comment states the mapping for the language itself. That means a zh_Hant_SG spelling beside zh-Hant-SG, plus hyphen and underscore forms of TW, HK and MO.

I could have added one extra assertion per missing case. A loop that asserts both lists for the same input keeps the pairing visible, though: each traditional locale gives zh-hant with the full list and zh with the simplified-only list. The simplified-only list gets a name so it is not rebuilt on every pass.

The Esperanto check packs three claims and an unstated premise into one Assert.True(Languages.Known(other) && other != "eo" && low < 0.5f). When it fails, xUnit reports only that false was not true. You cannot tell whether the answer was unknown, was eo, or had too high a share. The premise in the comment, that eo is not one of the table's languages, is never asserted. If eo were ever added to the table, the test would fail in a confusing way instead of saying its premise no longer holds. I split it: assert that eo is not Known, that the answer is not null, that it is Known (message: the answer), that it is not eo, and that the share is under a half (message: answer and share).

In the label test, the __label__de token stands only at the start of the line. The comment says a label token in the text is ignored, not only a leading one. A tokenizer that strips just a leading label would pass today. I want the same line with the token at the start, in the middle and at the end, each giving fr with exactly the share of the plain sentence. Today the plain sentence's answer is thrown away and only its share is kept, so I also assert that it is fr. As the loop is written, a change in the plain answer shows up as a failure on the plain line, not on one of the labelled ones.

The comparison stays exact. If the label token is really skipped before scoring, the input the model sees is the same, and so is every float. A tolerance would hide a token that is half ignored.

The unknown-word check has the same compound shape: Assert.True(unknown > 0 && unknown == lineEnd). The comment says the unknown word scores as the line-end token does, giving en. So the line-end text itself should be shown to give en with a positive share. Then the unknown word should give en and a share equal to it, through Assert.Equal so the two numbers appear when they differ. For example, if "龘" gave en at 0.4 and "</s>" gave en at 0.6, the current line reports just false. The new lines report an expected 0.6 against an actual 0.4.

For the keyboard keys, the comment says a bare letter or lower-case name needs a cue, and the positives show press e, hold down the E and hit enter. On the negative side there is a cue-less enter in "enter the arena", but no bare letter without a cue. "I need 2 more" has one only by accident. A regression that matched any single letter after a space would still pass. I add "e to jump", the positive case minus its cue. I also add "the E is missing" for an upper-case bare letter and "shift the blame" for a lower-case key name with no cue. All three must give no keys, and the comment before the loop now names cue-less letters and lower-case names.

At the end of the file, IsEcho has one positive example and no negatives, so a function that always returned true would pass. I keep " hello " against "Hello.". I add "Hello!" against "HELLO?", which differs in case and in end punctuation on both sides, as a second positive. As negatives I add a different word, "Bonjour.", and an added word, "Hello there.". The rule stated is that case, spaces and end punctuation are ignored, so anything beyond those is not an echo.

ExplainsTerm is stated as "a term followed by = and a gloss, but not the term repeated", and the repeat is tried only with "a - b". I add the plain repeat "bhop" for the same term as the positive case, and a gloss without the term, "bunny hop". Neither contains the term followed by =, so both must be false. The shared comment is split into one for IsEcho and one for ExplainsTerm so each states its own negatives.

Every new case follows from a comment that already stands in the file. I am not inventing rules the class might not have. Cases whose outcome the comments leave open stay out, such as a gloss after = with nothing in it, or spaces inside a word for IsEcho. All existing assertions keep their inputs and expectations. The compound ones are only taken apart into the same conditions, so nothing is loosened. No test method is renamed, and the style stays as it is: tabs, foreach over inline arrays, messages that carry the input where Assert.True is used in a loop, and comments wrapped near a hundred columns.

Afterwards, each rule a comment states is checked on both sides or across the stated variants. A failure then points at the condition that broke rather than at a single false.

@@ -19,10 +19,12 @@
 		Assert.Equal("fr", Languages.Code(" FR "));
 		Assert.Equal("fr", Languages.Code("french"));
 		Assert.Equal("fr", Languages.Code("French (Français)"));
-		// Simplified tags read as zh, and any Hant tag reads as zh-hant.
-		Assert.Equal("zh", Languages.Code("zh-CN"));
-		Assert.Equal("zh", Languages.Code("zh-Hans"));
-		Assert.Equal("zh-hant", Languages.Code("zh-Hant-TW"));
+		// Simplified tags read as zh, and any Hant tag reads as zh-hant, with or without a region,
+		// in any case and with blanks around it.
+		foreach (var simplified in new[] { "zh-CN", "zh-Hans", " ZH-HANS " })
+			Assert.Equal("zh", Languages.Code(simplified));
+		foreach (var traditional in new[] { "zh-Hant", "zh-Hant-TW", "zh-Hant-HK", "ZH-hant-tw" })
+			Assert.Equal("zh-hant", Languages.Code(traditional));
 		Assert.Equal("zh-hant", Languages.Code("Traditional Chinese (繁體中文)"));
 		// Null, blank, a near-name, a native name alone and an unknown language give null.
 		foreach (var value in new[] { null, " ", "Frenchy", "Français", "Klingon" })
@@ -63,15 +65,24 @@
 		string[] supported = { "en", "pt", "zh", "zh-hant", "no", "tl" };
 		// Locales may use either separator, and the region is dropped unless it marks traditional
 		// Chinese.
-		Assert.Equal("pt", Languages.LocalDefault("pt_BR", supported));
-		Assert.Equal("zh", Languages.LocalDefault("zh_CN", supported));
-		// TW, HK, MO and a Hant script give zh-hant when it is listed, else zh.
-		foreach (var traditional in new[] { "zh_TW", "zh-HK", "zh-MO", "zh-Hant-SG" })
+		foreach (var brazil in new[] { "pt_BR", "pt-BR" })
+			Assert.Equal("pt", Languages.LocalDefault(brazil, supported));
+		foreach (var mainland in new[] { "zh_CN", "zh-CN" })
+			Assert.Equal("zh", Languages.LocalDefault(mainland, supported));
+		// TW, HK, MO and a Hant script give zh-hant when it is listed, else zh, whichever separator
+		// the locale uses.
+		string[] simplifiedOnly = { "en", "zh" };
+		foreach (var traditional in new[] { "zh_TW", "zh-TW", "zh-HK", "zh_HK", "zh-MO", "zh_MO", "zh-Hant-SG", "zh_Hant_SG" })
+		{
 			Assert.Equal("zh-hant", Languages.LocalDefault(traditional, supported));
-		Assert.Equal("zh", Languages.LocalDefault("zh_TW", new[] { "en", "zh" }));
-		// nb maps to no and fil to tl; an unlisted language, or null, falls back to en.
-		Assert.Equal("no", Languages.LocalDefault("nb-NO", supported));
-		Assert.Equal("tl", Languages.LocalDefault("fil_PH", supported));
+			Assert.Equal("zh", Languages.LocalDefault(traditional, simplifiedOnly));
+		}
+		// nb maps to no and fil to tl, alone or with a region in either form; an unlisted language,
+		// or null, falls back to en.
+		foreach (var norwegian in new[] { "nb", "nb-NO", "nb_NO" })
+			Assert.Equal("no", Languages.LocalDefault(norwegian, supported));
+		foreach (var filipino in new[] { "fil", "fil_PH", "fil-PH" })
+			Assert.Equal("tl", Languages.LocalDefault(filipino, supported));
 		Assert.Equal("en", Languages.LocalDefault("de_DE", supported));
 		Assert.Equal("en", Languages.LocalDefault(null, supported));
 	}
@@ -90,9 +101,14 @@
 			Assert.Equal(code, LanguageId.Model.Best(text, out var share));
 			Assert.True(share > 0.99f, text);
 		}
-		// Esperanto is the model's answer here but not one of the table's languages.
+		// Esperanto is the model's answer here but not one of the table's languages, so the answer
+		// given is a known language other than eo, with a share under a half.
+		Assert.False(Languages.Known("eo"));
 		var other = LanguageId.Model.Best("Mi estas feliĉa ĉar la vetero estas bela hodiaŭ", out var low);
-		Assert.True(Languages.Known(other) && other != "eo" && low < 0.5f);
+		Assert.NotNull(other);
+		Assert.True(Languages.Known(other), other);
+		Assert.NotEqual("eo", other);
+		Assert.True(low < 0.5f, $"{other}: {low}");
 	}
 
 	[Fact]
@@ -101,15 +117,19 @@
 		// Blank text gives no answer and a share of 0.
 		Assert.Null(LanguageId.Model.Best(" \t\n", out var share));
 		Assert.Equal(0, share);
-		// A __label__ token in the text is ignored, so the share equals that of the text without
-		// it.
-		Assert.Equal("fr", LanguageId.Model.Best("__label__de bonjour tout le monde", out var labelled));
-		LanguageId.Model.Best("bonjour tout le monde", out var plain);
-		Assert.Equal(plain, labelled);
+		// A __label__ token anywhere in the text is ignored, so the answer and share equal those of
+		// the text without it.
+		Assert.Equal("fr", LanguageId.Model.Best("bonjour tout le monde", out var plain));
+		foreach (var text in new[] { "__label__de bonjour tout le monde", "bonjour tout __label__de le monde", "bonjour tout le monde __label__de" })
+		{
+			Assert.Equal("fr", LanguageId.Model.Best(text, out var labelled));
+			Assert.Equal(plain, labelled);
+		}
 		// An unknown word scores as the line-end token does, giving en with a positive share.
+		Assert.Equal("en", LanguageId.Model.Best("</s>", out var lineEnd));
+		Assert.True(lineEnd > 0, lineEnd.ToString());
 		Assert.Equal("en", LanguageId.Model.Best("龘", out var unknown));
-		LanguageId.Model.Best("</s>", out var lineEnd);
-		Assert.True(unknown > 0 && unknown == lineEnd);
+		Assert.Equal(lineEnd, unknown);
 	}
 
 	[Fact]
@@ -141,9 +161,9 @@
 		Assert.Equal(new[] { "enter" }, Keys("hit enter"));
 		Assert.Equal(new[] { "SHIFT", "Ctrl+F5" }, Keys("a SHIFT then Ctrl+F5"));
 		// Han around a letter still lets it be a key; an accented letter next to it, a cue-less
-		// enter, a lone digit or a plain word does not.
+		// letter or lower-case name, a lone digit or a plain word does not.
 		Assert.Equal(new[] { "E" }, Keys("按E键"));
-		foreach (var text in new[] { "enter the arena", "I need 2 more", "éF5", "F5é", "refresh" })
+		foreach (var text in new[] { "e to jump", "the E is missing", "enter the arena", "shift the blame", "I need 2 more", "éF5", "F5é", "refresh" })
 			Assert.Empty(Keys(text));
 	}
 
@@ -256,10 +276,17 @@
 		Assert.False(TranslationCheck.RepeatsReference("vale", "ok", reference));
 		Assert.False(TranslationCheck.RepeatsReference("suerte", "goodluck", reference));
 		Assert.True(TranslationCheck.RepeatsReference("hola", "はいこんにちは", reference));
-		// IsEcho ignores case, spaces and end punctuation, and ExplainsTerm spots a term followed
-		// by = and a gloss, but not the term repeated.
+		// IsEcho ignores case, spaces and end punctuation, but a different word or an added word is
+		// no echo.
 		Assert.True(TranslationCheck.IsEcho("Hello.", " hello "));
+		Assert.True(TranslationCheck.IsEcho("Hello!", "HELLO?"));
+		Assert.False(TranslationCheck.IsEcho("Hello.", "Bonjour."));
+		Assert.False(TranslationCheck.IsEcho("Hello.", "Hello there."));
+		// ExplainsTerm spots a term followed by = and a gloss, but not the term repeated, nor a
+		// gloss without the term.
 		Assert.True(TranslationCheck.ExplainsTerm("bhop", "bhop = bunny hop"));
 		Assert.False(TranslationCheck.ExplainsTerm("a - b", "a - b"));
+		Assert.False(TranslationCheck.ExplainsTerm("bhop", "bhop"));
+		Assert.False(TranslationCheck.ExplainsTerm("bhop", "bunny hop"));
 	}
 }
